When someone zooms into part of a long trace, the point limit is still spread over the whole recording, so the visible stretch shows only a few coarse extremes. Callers should be able to decimate just a chosen time window, bounds included, with the full limit spent on it.

Decimate divides the whole time span of its input into equal-width buckets and keeps the lowest and highest sample of each. That suits a full view, but the bucket width follows the length of the recording and not the part being looked at. A caller who zooms in has only two choices: draw the few points that happen to fall in view, or cut both arrays by hand first. The missing piece is a way to say which window matters.

I add DecimateRange, which finds the samples from tMin to tMax inclusive, copies them and hands them to Decimate. Extra parameters on Decimate would also work, but they would change the signature of a method that other code probably calls, and its whole-trace results should stay as they are. Delegating keeps one set of bucketing rules. The window is found by walking forward over ascending times, the same ordering the shared cursor relies on; a binary search would save reading the samples before the window, but the walk is simpler, and the samples in the window are copied and read anyway.

Take 1000 samples at times 0 to 999 with a limit of 100 and a view from 400 to 449. If Decimate uses half the limit as its bucket count, each bucket is about 20 wide, so the view is covered by three buckets and gets at most six points. With the window applied, 50 samples remain, which is under the limit, so all 50 come back. A window from 400.2 to 400.8 holds no sample and gives two empty arrays, as does one whose tMin lies above tMax.

The header says short inputs come back as the same arrays. That holds for Decimate but not for a window, which always works on copies, so the comment has to separate the two. Samples just outside the window are not included, so a drawn line starts at the first sample inside it. Tests should pin down both inclusive bounds, an empty window, arrays of unequal length, the point limit on a dense window, and that writing to the result leaves the source untouched.

@@ -2,8 +2,9 @@
  * Shrinks a time-ordered trace for drawing by splitting its time span into equal-width buckets and
  * keeping, per bucket, the samples with the lowest and highest value. Decimate makes one forward
  * pass with a cursor shared across buckets, so each sample is read once and the output stays in
- * time order. Short inputs come back as the same arrays, and inputs whose times are all equal
- * collapse to their global extremes.
+ * time order. Short inputs to Decimate come back as the same arrays, and inputs whose times are
+ * all equal collapse to their global extremes. DecimateRange spends the point limit on a single
+ * time window, and always works on copies of the samples inside it.
  */
 namespace WELVALIX.Core.UI;
 
@@ -156,4 +157,23 @@
 
         return (outT.ToArray(), outV.ToArray());
     }
+
+    /// <summary>
+    /// Decimate only the samples from <paramref name="tMin"/> to <paramref name="tMax"/> (both
+    /// inclusive), so a zoomed view gets all of <paramref name="maxOutputPoints"/>.
+    /// The result never shares storage with the input arrays.
+    /// </summary>
+    public static (double[] time, double[] value) DecimateRange(
+        double[] t, double[] v, double tMin, double tMax, int maxOutputPoints)
+    {
+        if (t == null || v == null) return (Array.Empty<double>(), Array.Empty<double>());
+
+        var n = Math.Min(t.Length, v.Length);
+        var start = 0;
+        while (start < n && t[start] < tMin) start++;
+        var end = start;
+        while (end < n && t[end] <= tMax) end++;
+
+        return Decimate(t[start..end], v[start..end], maxOutputPoints);
+    }
 }
